Every settings row splits its width evenly, with the label and description on the left and the control on the right. That suits toggles and short combo boxes, but a wide control such as a long text box, a slider or a list gets only half the row, even when the text beside it is short. Rows should be able to put their control on its own line beneath the label and description, using the full row width. Existing rows must look exactly as they do today unless a caller asks for the stacked layout.

Today the row is built once in the constructor. It is a Grid with two column definitions, both `new GridLength(1, GridUnitType.Star)`. The text StackPanel goes into column 0 with a right margin of 16, and the `_contentPresenter` goes into column 1. Nothing can change that arrangement afterwards. The only dependency properties are `Label`, `Description` and `RowContent`, and none of them touches the layout. Whatever element a caller puts into `RowContent` therefore gets exactly half of the row width, less nothing, while the text column keeps its half even when the label is one short word.

For a checkbox or a small combo box that is fine. For a text field, a path picker or a slider, the half-width column is the awkward case, and the caller has no way around it. The row is also the kind of thing callers build in code with object initialisers, as the gallery does with `new LlamaSettingsRow { ... }`. So the natural fix is one more settable property on the row that the initialiser can set.

I want the option to be an `Orientation` dependency property of the WPF `Orientation` type, defaulting to `Horizontal`. `Horizontal` means the current side-by-side layout. `Vertical` means the text sits on top and the content sits underneath across the whole width. Reusing the framework enum rather than a boolean like "stacked" reads naturally to anyone who has used a StackPanel, leaves room in the vocabulary, and needs no new type. Because it is a dependency property, it can also be bound or styled, like the other three.

One alternative the code suggests is to expose the column widths, for example a property for the left column's star ratio. That would let a caller give the content two thirds of the row. But it still leaves the control squeezed beside the text, and a long description still competes with the control for width. The stacked layout solves the real problem, which is that a wide control needs the full line. A second alternative is to rebuild the whole grid whenever the option changes. That is more work than needed, because the grid can hold both layouts at once. If I add two row definitions with `GridLength.Auto`, the second row has zero height while it is empty. Switching layouts is then just a matter of moving the two children with `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan`, and adjusting their margins.

To move the children after construction, I keep a reference to the text panel in a new `_textPanel` field alongside `_contentPresenter`. The local `textPanel` variable stays, because the constructor uses it several times. A private `ApplyOrientation` method does the placement. In horizontal mode it puts the text in row 0, column 0, span 1, with a margin of (0, 0, 16, 0), which is exactly today's margin. It puts the presenter in row 0, column 1, span 1, with no margin. In vertical mode both children span two columns. The text loses its right margin, since nothing sits to its right any more, and the presenter moves to row 1 with a top margin of 6 so that it does not touch the description. The constructor calls `ApplyOrientation` in place of the two fixed `Grid.SetColumn` calls. The property's change callback calls it again. The right margin that used to be written in the StackPanel initialiser moves into this method, so that only one place decides it.

Ordering matters here. The callback fires when an initialiser sets `Orientation = Vertical`, and that happens after the constructor has finished, so both fields are already assigned when it runs. For a row that never sets the property, the callback never fires. The constructor's own call then produces the horizontal placement with the same margins as today. The existing comment about the two equal star columns becomes true only in the default layout, so I reword it. I also extend the file's header comment, which describes the row as strictly label-left and element-right.

In this file, types like `VerticalAlignment` are written fully qualified, as `System.Windows.VerticalAlignment.Center`. I follow that by writing `System.Windows.Controls.Orientation` for the default value and for the comparison. That also avoids any reader confusion between the new `Orientation` property and the enum of the same name.

Edge cases I check. An empty description still collapses through the existing `StringToVisibilityConverter` binding, and in vertical mode the content then sits 6 units below the label. With no `RowContent` at all, the presenter is empty and the Auto row collapses to nothing apart from that margin, so a vertical row without content shows a small extra gap, which I accept. Switching back from `Vertical` to `Horizontal` at runtime must restore row 0, column 1, span 1 and the 16-unit text margin, so `ApplyOrientation` sets every attached value in both branches rather than only the ones that differ. The presenter keeps its centred vertical alignment. That is harmless in the Auto row, and its default horizontal stretch lets a text box fill the width.

As an example, take a row 600 units wide holding a TextBox. Today the text column and the content column are each 300 wide, so the TextBox gets 300. With `Orientation = Vertical`, the TextBox starts 6 units below the description and gets the full 600, while the label gets the full width above it. A row in the gallery that sets only `Label`, `Description` and `RowContent` keeps its 300/300 split, its text margin of 16 and its single visible row.

A test should create a row, set `RowContent`, and assert the attached Grid values on both children. By default it should find row 0 and column 1 for the presenter with span 1. After setting `Vertical` it should find row 1, column 0 and span 2. After setting `Horizontal` again, the original values should be back, including the text panel's right margin of 16.

@@ -2,7 +2,8 @@
  * Lays out one settings row in code: a two-column grid with the label and description on the left
  * and any element the caller supplies on the right. The text blocks bind to the control's own
  * Label and Description properties. The right-hand element is pushed into a ContentPresenter by
- * the RowContent change callback.
+ * the RowContent change callback. Setting Orientation to Vertical moves that element onto its own
+ * line beneath the text, spanning the full row width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,18 @@
         public static readonly DependencyProperty RowContentProperty =
             DependencyProperty.Register(nameof(RowContent), typeof(UIElement), typeof(LlamaSettingsRow), new PropertyMetadata(null, OnRowContentChanged));
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(System.Windows.Controls.Orientation), typeof(LlamaSettingsRow), new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, OnOrientationChanged));
+
         /// <summary>
         /// Holds the current RowContent; only OnRowContentChanged writes to it.
         /// </summary>
         private readonly ContentPresenter _contentPresenter;
+
+        /// <summary>
+        /// The label + description panel; kept so ApplyOrientation can reposition it.
+        /// </summary>
+        private readonly StackPanel _textPanel;
 
         public LlamaSettingsRow()
         {
@@ -34,11 +43,16 @@
 
             var grid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Two equal star columns, so the text and the content each get half of the row width.
+            // Two equal star columns, so in the default horizontal layout the text and the content
+            // each get half of the row width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Two auto rows; the second stays empty (zero height) unless Orientation is Vertical.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Left: label + description
-            var textPanel = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            // Left (or top): label + description
+            var textPanel = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            _textPanel = textPanel;
             var labelBlock = new TextBlock { FontWeight = FontWeights.SemiBold };
             labelBlock.SetResourceReference(TextBlock.ForegroundProperty, "LlamaMagicTextBrush");
             labelBlock.SetResourceReference(TextBlock.FontFamilyProperty, "LlamaMagicFontFamily");
@@ -60,14 +74,13 @@
             });
             textPanel.Children.Add(descBlock);
 
-            Grid.SetColumn(textPanel, 0);
             grid.Children.Add(textPanel);
 
-            // Right: content
+            // Right (or below): content
             _contentPresenter = new ContentPresenter { VerticalAlignment = System.Windows.VerticalAlignment.Center };
-            Grid.SetColumn(_contentPresenter, 1);
             grid.Children.Add(_contentPresenter);
 
+            ApplyOrientation();
             Content = grid;
         }
 
@@ -78,6 +91,11 @@
         public UIElement RowContent { get => (UIElement)GetValue(RowContentProperty); set => SetValue(RowContentProperty, value); }
 
         /// <summary>
+        /// Horizontal (default) puts the content beside the text; Vertical puts it beneath, full width.
+        /// </summary>
+        public System.Windows.Controls.Orientation Orientation { get => (System.Windows.Controls.Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+
+        /// <summary>
         /// RowContent is copied into the presenter on each change rather than bound; setting it to
         /// null empties the right column.
         /// </summary>
@@ -85,5 +103,30 @@
         {
             ((LlamaSettingsRow)d)._contentPresenter.Content = e.NewValue;
         }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LlamaSettingsRow)d).ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Places the text and the content side by side (Horizontal) or the content beneath the
+        /// text across both columns (Vertical). Every attached value is set in both cases so the
+        /// layout can be switched back and forth.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            bool vertical = Orientation == System.Windows.Controls.Orientation.Vertical;
+
+            Grid.SetRow(_textPanel, 0);
+            Grid.SetColumn(_textPanel, 0);
+            Grid.SetColumnSpan(_textPanel, vertical ? 2 : 1);
+            _textPanel.Margin = vertical ? new Thickness(0) : new Thickness(0, 0, 16, 0);
+
+            Grid.SetRow(_contentPresenter, vertical ? 1 : 0);
+            Grid.SetColumn(_contentPresenter, vertical ? 0 : 1);
+            Grid.SetColumnSpan(_contentPresenter, vertical ? 2 : 1);
+            _contentPresenter.Margin = vertical ? new Thickness(0, 6, 0, 0) : new Thickness(0);
+        }
     }
 }
